The range readouts for histogram series 1 and 2 behave differently depending on where the counts come from. With a histogram row, a range running past the last bin is summed over the bins that exist, and the percentage uses a total of at least 1. With the raw or base arrays, or the image histograms, the same range throws partway through the update, and a zero total gives a meaningless percentage.

Make every source follow the row's rules, both on screen and in the reported ratio. Range text, labels, source order and single-bin readouts should stay as they are.

The two range handlers, AccumulateFirstSeries and AccumulateSecondSeries, take a minimum and a maximum bin, sum the counts between them, and show the sum with its percentage of a total. Each can draw on four sources: a histogram row, the rawValues or baseValues array when HasData is set, the gray histogram of detailSeries, or one colour channel of it. The arithmetic is meant to be identical for all of them, but it is written out once per source, and the copies do not agree.

The row copy is the careful one. Its loop runs while index is at most maximum and also below row.Length, so a range that overshoots simply stops at the last bin. Its divisor is MaxLong(1L, GetHistogramCount(1)), or the same with 2, so it never divides by zero. The three other copies have only the index <= maximum condition, and they divide by ReadValue or GetPixelCount exactly as those come back.

Take a rawValues array of 256 entries, a minimum of 10 and a maximum of 300. Today the loop adds indexes 10 through 255, then reads index 256 and throws an IndexOutOfRangeException. By then axisLabel has already been given its range text, while firstPercentLabel and firstPanel have not been touched. So the panel is left with a new range beside the previous range's figures, and ReportRatio is never reached. A 256-entry row given the same range shows the sum of 10 through 255 without trouble.

The second difference is the divisor. If ReadValue(1) is 0 and the bins are all empty, the expression is 0 * 100f / 0, which in float arithmetic is NaN, and that is what gets formatted into firstPercentLabel. Nothing throws, so the reader just gets a percentage that means nothing. The raw zero also goes to ReportRatio as the total. With the floor of 1 that the row uses, the same input gives 0, and the reported total is 1.

I could patch the six fallback loops in place, adding a length test to each and wrapping each divisor. That fixes the symptom but leaves eight copies of one rule, and it is the copying that let them drift. I would rather write the summing rule once and have the row and the fallbacks both call it. Then a range cannot mean one thing for a row and another for an image.

So SumBinRange takes an array and the two ends, and holds the loop with both stop conditions, the one the row already uses. It is static, because it needs nothing from the panel. The row branches call it in place of their own loops, and their results do not change: the start, both conditions and the accumulation are the same. The sum local no longer needs its initial zero, since each path assigns it before reading it.

The fallback choice is the other repeated part. SelectFallbackBins takes the series index and returns the array, with the total and the report label as out parameters. It asks the same questions in the same order: HasData first, then IsGrayscaleImage(detailSeries), and otherwise a colour channel. Series 1 gets rawValues or the green channel, and series 2 gets baseValues or the blue one. The gray histogram and its label, 177160, are common to both series, as they are now.

I leave the row check in the handlers and out of that method. The existing comment notes that a range accepts any non-null row, unlike the single-bin handler, and that decision is easiest to read where it stands. The row branch also writes its controls and returns by itself. Pulling it into the selector would mean restructuring working code for no visible gain, so only its loop changes.

Controls stay in the handlers too. A method that also filled them would need a parameter for each one, and the two series use different fields. Keeping the SetControlText calls where they are also lets me preserve the present order on the fallback path: percentage first, then ReportRatio, then the sum. If anything in the reporting depends on that order, it sees the same sequence as before.

One side effect is worth stating. The image loops call GetHistogramValues on the histogram for every bin, and the total is fetched twice, once for the label and once for the report. With the array picked up front, each is fetched once per update. That is probably cheaper, but it is not the reason for the work. It does mean that the displayed and reported totals are now always the same number.

The edges follow from the two loop conditions. If minimum exceeds maximum, nothing is added and the sum is 0, as today. If the whole range lies beyond the last bin, the sum is also 0, where a fallback source now throws. A negative minimum would still fail on the first read for every source. I am not widening the lower end, because the row has never allowed it and agreement with the row is the goal.

The range text keeps the ends that were asked for, and ReportRatio still receives the original minimum and maximum. For 10 to 300 over 256 bins, the label therefore still names 300 although the sum stops at 255. That is already how a row behaves, and trimming the text only for fallbacks would bring back the kind of difference I am removing. A total of 0 with non-empty bins would give a large percentage instead of infinity: a sum of 5 shows as 500 before formatting. That too matches the row.

The single-bin readouts are outside this. They show one position and do not sum, and the request leaves them alone. The panel also divides a range sum by ReadValue(0) for another readout, in a different part of the class. It may well want the same floor, but that needs its own look. ReadValue(int) returns a long, so passing it through MaxLong fits, and GetPixelCount should fit as well, since it is already handed to ReportRatio in the same position as the long total.

Tests should pin each source with the same input. With 256 bins, a range of 10 to 300 must equal the sum of 10 through 255 whether the bins arrive as a row, from rawValues, from baseValues or from an image. With a sum of 600 and a total of 2000, the percentage before formatting is 30 both before and after, which guards the ordinary case. A zero total with empty bins must give 0 and report a total of 1. Finally, series 1 and 2 should each be checked for their own array, channel and label, because one method now chooses for both.

@@ -5,7 +5,8 @@
  * only in which controls they fill and which series index, 1 or 2, they read. Each picks its data
  * source in the same order: a row from GetHistogramRow, then the rawValues or baseValues arrays
  * when HasData is set, then histograms taken from detailSeries. A position of -1 clears the
- * single-bin readout.
+ * single-bin readout. A range is summed by the same rules whichever source it comes from: bins past
+ * the end of the source are left out, and the total it is divided by is at least 1.
  */
 using App.Ranges;
 
@@ -87,7 +88,7 @@
         {
             int minimum = GetMinimum2(e);
             int maximum = GetMaximum2(e);
-            long sum = 0L;
+            long sum;
             // The range text is written before any source is chosen, so it appears whichever
             // branch runs below.
             SetControlText(axisLabel, ConcatText(minimum.ToString(), LookupString(175694), maximum.ToString()));
@@ -97,13 +98,7 @@
             // returns after setting firstPanel itself.
             if (row != null)
             {
-                // The loop stops at whichever comes first, maximum or the row's end. For minimum
-                // 10, maximum 300 and a 256-entry row, it adds indexes 10 through 255. If minimum
-                // exceeds maximum, the sum stays 0.
-                for (int index = minimum; index <= maximum && index < row.Length; index++)
-                {
-                    sum += row[index];
-                }
+                sum = SumBinRange(row, minimum, maximum);
                 long total = MaxLong(1L, GetHistogramCount(1));
                 SetControlText(firstPercentLabel, (sum * 100f / total).ToString((string)LookupString(157784)));
                 SetControlText(firstPanel, sum.ToString());
@@ -111,37 +106,15 @@
                 return;
             }
 
-            // These loops have no row-length bound and run the full minimum-to-maximum range over
-            // the chosen array.
-            if (HasData)
-            {
-                for (int index = minimum; index <= maximum; index++)
-                {
-                    sum += ((long[])rawValues)[index];
-                }
-                SetControlText(firstPercentLabel, (sum * 100f / ReadValue(1)).ToString((string)LookupString(157784)));
-                ReportRatio((string)LookupString(177420), minimum, maximum, sum, ReadValue(1));
-            }
-            else if (IsGrayscaleImage(detailSeries))
-            {
-                for (int index = minimum; index <= maximum; index++)
-                {
-                    sum += ((long[])GetHistogramValues(GetGrayHistogram(detailSeries)))[index];
-                }
-                SetControlText(firstPercentLabel, (sum * 100f / GetPixelCount(detailSeries)).ToString((string)LookupString(157784)));
-                ReportRatio((string)LookupString(177160), minimum, maximum, sum, GetPixelCount(detailSeries));
-            }
-            else
-            {
-                for (int index = minimum; index <= maximum; index++)
-                {
-                    sum += ((long[])GetHistogramValues(GetGreenChannel(detailSeries)))[index];
-                }
-                SetControlText(firstPercentLabel, (sum * 100f / GetPixelCount(detailSeries)).ToString((string)LookupString(157784)));
-                ReportRatio((string)LookupString(174948), minimum, maximum, sum, GetPixelCount(detailSeries));
-            }
-            // Reached only by the three fallback branches, since the row branch has already
-            // written firstPanel and returned.
+            // Without a row, the fallback bins are summed and scaled by the same rules as a row.
+            long fallbackTotal;
+            string label;
+            long[] bins = SelectFallbackBins(1, out fallbackTotal, out label);
+            sum = SumBinRange(bins, minimum, maximum);
+            SetControlText(firstPercentLabel, (sum * 100f / fallbackTotal).ToString((string)LookupString(157784)));
+            ReportRatio(label, minimum, maximum, sum, fallbackTotal);
+            // Reached only for the fallback sources, since the row branch has already written
+            // firstPanel and returned.
             SetControlText(firstPanel, sum.ToString());
         }
 
@@ -208,17 +181,13 @@
         {
             int minimum = GetMinimum2(e);
             int maximum = GetMaximum2(e);
-            long sum = 0L;
+            long sum;
             SetControlText(formatLabel, ConcatText(minimum.ToString(), LookupString(175694), maximum.ToString()));
 
             long[] row = GetHistogramRow(2);
             if (row != null)
             {
-                // Bounded by the row length in the same way as the series 1 loop.
-                for (int index = minimum; index <= maximum && index < row.Length; index++)
-                {
-                    sum += row[index];
-                }
+                sum = SumBinRange(row, minimum, maximum);
                 long total = MaxLong(1L, GetHistogramCount(2));
                 SetControlText(discountBox, (sum * 100f / total).ToString((string)LookupString(157784)));
                 SetControlText(deviationLabel, sum.ToString());
@@ -226,36 +195,60 @@
                 return;
             }
 
+            long fallbackTotal;
+            string label;
+            long[] bins = SelectFallbackBins(2, out fallbackTotal, out label);
+            sum = SumBinRange(bins, minimum, maximum);
+            SetControlText(discountBox, (sum * 100f / fallbackTotal).ToString((string)LookupString(157784)));
+            ReportRatio(label, minimum, maximum, sum, fallbackTotal);
+            // Written last for the fallback sources; the row branch sets deviationLabel before
+            // returning.
+            SetControlText(deviationLabel, sum.ToString());
+        }
+
+        /// <summary>
+        /// Picks the bins a range of the given series, 1 or 2, is summed over when there is no
+        /// histogram row. Also gives the total for the percentage, never below 1, and the label
+        /// the range is reported under.
+        /// </summary>
+        private long[] SelectFallbackBins(int series, out long total, out string label)
+        {
+            bool first = series == 1;
             if (HasData)
             {
-                for (int index = minimum; index <= maximum; index++)
-                {
-                    sum += ((long[])baseValues)[index];
-                }
-                SetControlText(discountBox, (sum * 100f / ReadValue(2)).ToString((string)LookupString(157784)));
-                ReportRatio((string)LookupString(177406), minimum, maximum, sum, ReadValue(2));
-            }
-            else if (IsGrayscaleImage(detailSeries))
-            {
-                for (int index = minimum; index <= maximum; index++)
-                {
-                    sum += ((long[])GetHistogramValues(GetGrayHistogram(detailSeries)))[index];
-                }
-                SetControlText(discountBox, (sum * 100f / GetPixelCount(detailSeries)).ToString((string)LookupString(157784)));
-                ReportRatio((string)LookupString(177160), minimum, maximum, sum, GetPixelCount(detailSeries));
-            }
-            else
-            {
-                for (int index = minimum; index <= maximum; index++)
-                {
-                    sum += ((long[])GetHistogramValues(GetBlueChannel(detailSeries)))[index];
-                }
-                SetControlText(discountBox, (sum * 100f / GetPixelCount(detailSeries)).ToString((string)LookupString(157784)));
-                ReportRatio((string)LookupString(174954), minimum, maximum, sum, GetPixelCount(detailSeries));
-            }
-            // Written last for the three fallback branches; the row branch sets deviationLabel
-            // before returning.
-            SetControlText(deviationLabel, sum.ToString());
+                total = MaxLong(1L, ReadValue(series));
+                label = first ? (string)LookupString(177420) : (string)LookupString(177406);
+                return first ? (long[])rawValues : (long[])baseValues;
+            }
+
+            total = MaxLong(1L, GetPixelCount(detailSeries));
+            // A grayscale image has a single histogram, which serves both series.
+            if (IsGrayscaleImage(detailSeries))
+            {
+                label = (string)LookupString(177160);
+                return (long[])GetHistogramValues(GetGrayHistogram(detailSeries));
+            }
+
+            label = first ? (string)LookupString(174948) : (string)LookupString(174954);
+            return first
+                ? (long[])GetHistogramValues(GetGreenChannel(detailSeries))
+                : (long[])GetHistogramValues(GetBlueChannel(detailSeries));
+        }
+
+        /// <summary>
+        /// Sums the bins from minimum to maximum inclusive, leaving out any past the last bin.
+        /// </summary>
+        private static long SumBinRange(long[] bins, int minimum, int maximum)
+        {
+            long sum = 0L;
+            // The loop stops at whichever comes first, maximum or the end of the bins. For minimum
+            // 10, maximum 300 and 256 bins, it adds indexes 10 through 255. If minimum exceeds
+            // maximum, the sum stays 0.
+            for (int index = minimum; index <= maximum && index < bins.Length; index++)
+            {
+                sum += bins[index];
+            }
+            return sum;
         }
     }
 }
